SpatialIfcTree.Create accepts a highEffort argument, but it has no effect: passing true builds exactly the same tree as passing false, one product at a time. Asking for high effort should give a tree built from all products together, with well filled nodes that overlap as little as is practical, so that box queries and ray casts visit fewer nodes. CreateFromModel should offer the same choice, and a tree rebuilt after a failed update should keep it. The default must behave as today. With high effort, the order of query results may differ.

Create has the signature Create(Model model, bool highEffort = false), yet its last statement is CreateFromModel(g, d, r), which takes only the three tables. The flag is dropped at that point. A caller who passes true gets no error and no better tree, which is worse than having no parameter, because the signature promises something the code does not do.

Today there is only one way to fill a tree. CreateFromModel makes an empty one, collects every IfcProduct and awaits Add, which computes the extents of one product and calls Insert before it looks at the next. The tree's shape therefore depends on the order in which the declaration table yields products. Insert probably splits a node with SplitNode once it is over full, and such a split sees only one node's entries. An early poor split is never reconsidered with the later products in view.

At creation time the whole product set is known, so the natural meaning of high effort is to use that knowledge. I want to compute all elements first and pack them bottom-up: group the elements into leaves, group the leaves into internal nodes, and repeat until one node remains as the root. Every leaf then sits at the same depth by construction, which the insertion and deletion code probably relies on.

One alternative is to keep inserting but sort the products beforehand. That improves locality a little, yet the result still comes from local splits, and sorted input is an awkward case for incremental trees. Another is to reuse SplitNode itself from the top down. It does not fit: its candidate cuts run from index _minNodeSize - 1 up to a limit set by _maxNodeSize, so it only makes sense for a node that has just overflowed, not for thousands of entries. What does carry over is its judgement of a cut, so I reuse the overlap volume, the margin measure and the six sort orders.

Group sizes need care, because the tree goes on living after it is built. Filling nodes to 64 would make the first few inserts split almost every leaf. I take twice _minNodeSize, that is 50, as the packed size. It leaves 14 free places under _maxNodeSize. It also guarantees the minimum: as soon as there are more entries than fit one node, sharing them evenly over the rounded-up number of groups never gives a group fewer than 25. Only a tree that fits in a single node, or the top node, can be smaller.

The grouping is recursive. A range that must become some number of groups is cut so that half the groups, rounded down, go to the left with a proportional share of the entries. Rounding that share to a whole number keeps both sides within the same floor and ceiling average, so the bound survives every level of recursion. The product of the entry count and the group count can exceed an int on a very large model, so that multiplication has to be done in long.

At each cut the position is fixed and the only freedom is the sort order. I try all six, compute the boxes of both sides and keep the order with the smallest overlap. When overlaps are equal within Epsilon, the smaller summed margin wins. SplitNode breaks its overlap ties by total volume. I prefer the margin here because flat products have boxes of zero volume, so volume cannot tell good cuts from bad ones among them. The margin function is a local function inside SplitNode today, so it has to become a method of the class that both can call, with the same formula.

Take 130 products. At present, Create with true and Create with false both end in 130 calls of Insert. With packing, 130 entries need three groups, so the first cut gives the left side one group of 43 and leaves 87 for two groups, which become 43 and 44. The tree is three leaves with ids 1, 2 and 3 under one internal root with id 4. With 50 products there is a single leaf and it is the root; with 51 there are leaves of 25 and 26.

For the choice of order, take 100 unit cubes in a row along x, cube k spanning 2k to 2k + 1. Sorted by the lower x bound, the halves span 0 to 99 and 100 to 199, the overlap is 0 and the summed margin is 101 + 101 = 202. The orders on y and z see only ties and can at best reach the same figures, so the first order stays and the halves are clean, whatever order the cubes arrive in.

An empty model is the first edge case. The constructor has already put an empty leaf under the initial root id, and packing zero elements must leave it alone rather than ask for a box of nothing. Products without extents are skipped in the shared computation of elements, so both ways of building leave the same products out. If a box carries odd numbers and no comparison succeeds, the first sort order is accepted anyway, so there is always an arrangement to go on with.

The fallback in Update matters too. After an exception it clears the dictionary, resets both ids and fills the tree again from all products. If it always went through Add, a tree created with high effort would quietly lose its quality at the first failed update. So the tree has to remember how it was created, and creation and fallback should share one step that fills an empty tree. Ordinary updates keep inserting only the added or changed products, since repacking everything for a small change would waste the work.

To share the extent computation, Add now obtains the complete list of elements before it inserts any of them. The insertion order is unchanged and so is the resulting tree. The one internal difference is that an exception from a later extent comes before any insert instead of between two; in Update that leads to the same full rebuild, and in CreateFromModel the tree is abandoned either way.

Model creates its tree with highEffort set to false, so it keeps the tree it gets now, and CreateFromModel takes the new choice as an optional last argument, so existing calls still compile. What a caller who passes true can notice is a slower build, because every level sorts its range six times, and a different order in the list from QueryObjects, since that list follows the layout of the nodes. The set of guids must be the same.

A test should build the same geometry both ways and compare QueryObjects as sets over several boxes, including one that covers everything and one that touches nothing. Products in counts of 0, 1, 50, 51 and 130 pin down the group sizes, and every packed node's box has to enclose the boxes of its entries. It is also worth running an update with added, moved and removed products against a packed tree and comparing it with a fresh one, because that is where packed nodes meet the insertion and deletion code.

@@ -1,7 +1,8 @@
 /*
  * Maintains a bounding-box tree over product extents, with node ids mapped to leaf or internal
  * nodes in one dictionary and id 0 as the initial root. Create and CreateFromModel fill it by
- * computing each product's extents and inserting it. Update deletes the stored entries of removed
+ * computing each product's extents and inserting it, or, with high effort, by packing all products
+ * bottom-up into well filled nodes. Update deletes the stored entries of removed
  * or changed geometry and reinserts added or changed products, and falls back to a full rebuild on
  * any exception. QueryObjects descends only into children whose boxes are not disjoint from a
  * query box. SplitNode divides a node by trying six sort orders and cutting where the two halves
@@ -38,13 +39,21 @@
         const int _minNodeSize = 25;
 
         /// <summary>
+        /// Most entries LoadPacked puts into one node. Twice the minimum, so that sharing entries
+        /// evenly over several nodes never leaves one below _minNodeSize, and still under
+        /// _maxNodeSize, so that later inserts do not split every packed node at once.
+        /// </summary>
+        const int _packedNodeSize = 2 * _minNodeSize;
+
+        /// <summary>
         /// Id of the current root; Delete moves it to the only child while the root is an internal
-        /// node with one child, so it does not stay 0.
+        /// node with one child, and LoadPacked points it at the top packed node, so it does not
+        /// stay 0.
         /// </summary>
         int _rootId = 0;
         /// <summary>
-        /// Last id handed out; SplitNode pre-increments it for each new node, so new ids start at 1
-        /// and are not reused.
+        /// Last id handed out; SplitNode and AddPackedNode pre-increment it for each new node, so
+        /// new ids start at 1 and are not reused.
         /// </summary>
         int _lastNodeId = 0;
         /// <summary>
@@ -52,6 +61,11 @@
         /// goes through this dictionary.
         /// </summary>
         Dictionary<int, SpatialIfcTreeNode> _data = new Dictionary<int, SpatialIfcTreeNode>();
+        /// <summary>
+        /// Whether the tree was created with high effort; kept so that the full rebuild in Update
+        /// fills the tree the same way again.
+        /// </summary>
+        bool _highEffort = false;
 
         /// <summary>
         /// Starts as a single empty leaf under id 0, which inserts grow from.
@@ -65,6 +79,9 @@
 
         /// <summary>
         /// Loads geometry, declarations and relations from the model and builds the tree from them.
+        /// With highEffort the products are packed together instead of inserted one by one: the
+        /// build takes longer, but nodes are well filled and overlap less. Queries find the same
+        /// products either way, possibly in another order.
         /// </summary>
         public static async Task<SpatialIfcTree> Create(Model model, bool highEffort = false)
         {
@@ -72,15 +89,21 @@
             var d = await model.GetDeclarationTable();
             var r = await model.GetRelationTable();
 
-            return await CreateFromModel(g, d, r);
-        }
-
-        public static async Task<SpatialIfcTree> CreateFromModel(GeometryTable geometry, DeclarationTableState declarations, RelationTableState relations)
+            return await CreateFromModel(g, d, r, highEffort);
+        }
+
+        /// <summary>
+        /// Builds the tree from tables that are already loaded; highEffort means the same as in
+        /// Create.
+        /// </summary>
+        public static async Task<SpatialIfcTree> CreateFromModel(GeometryTable geometry, DeclarationTableState declarations, RelationTableState relations, bool highEffort = false)
         {
             SpatialIfcTree tree = new SpatialIfcTree();
-            // Every IfcProduct is a candidate; products without extents are dropped later in Add.
+            tree._highEffort = highEffort;
+            // Every IfcProduct is a candidate; products without extents are dropped later in
+            // ComputeElements.
             var entities = declarations.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, new ScopeFilter());
-            await tree.Add(entities, geometry, relations);
+            await tree.FillEmptyTree(entities, geometry, relations);
 
             return tree;
         }
@@ -140,7 +163,8 @@
                 // The rebuild needs all products, not just the changed ones, so the declaration
                 // table is loaded only here.
                 var d = await model.GetDeclarationTable();
-                await Add(d.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, new ScopeFilter()), geometry, r);
+                // Filled the same way as at creation, so a high effort tree stays one.
+                await FillEmptyTree(d.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, new ScopeFilter()), geometry, r);
             }
         }
 
@@ -195,20 +219,48 @@
         }
 
         /// <summary>
-        /// Computes each product's extents one after another and inserts it; products with no
-        /// extents are skipped, so queries and rays never find them.
+        /// Fills a tree that holds nothing but its empty root leaf: packed as a whole with high
+        /// effort, otherwise product by product.
+        /// </summary>
+        private async Task FillEmptyTree(IEnumerable<QGuid> guids, GeometryTable geometry, RelationTableState relations)
+        {
+            if (_highEffort)
+            {
+                LoadPacked(await ComputeElements(guids, geometry, relations));
+            }
+            else
+            {
+                await Add(guids, geometry, relations);
+            }
+        }
+
+        /// <summary>
+        /// Computes the products' extents and then inserts them one by one, in the given order.
         /// </summary>
         private async Task Add(IEnumerable<QGuid> guids, GeometryTable geometry, RelationTableState relations)
         {
+            foreach (var element in await ComputeElements(guids, geometry, relations))
+            {
+                Insert(in element);
+            }
+        }
+
+        /// <summary>
+        /// Computes each product's extents one after another; products with no extents are skipped,
+        /// so queries and rays never find them.
+        /// </summary>
+        private static async Task<List<SpatialTreeElement>> ComputeElements(IEnumerable<QGuid> guids, GeometryTable geometry, RelationTableState relations)
+        {
+            var elements = new List<SpatialTreeElement>();
             foreach (var g in guids)
             {
                 var extents = await CalculationBasis.CalculationUtilities.GetExtents(g, true, geometry, relations, new ScopeFilter());
                 if (extents == null)
                     continue;
 
-                SpatialTreeElement element = new SpatialTreeElement(g, extents.Value);
-                Insert(in element);
-            }
+                elements.Add(new SpatialTreeElement(g, extents.Value));
+            }
+            return elements;
         }
 
         /// <summary>
@@ -377,14 +429,6 @@
         /// </summary>
         private int? SplitNode(SpatialIfcTreeNode treeNode)
         {
-            // Sum of the box's three edge lengths, a margin measure; a 1 by 2 by 3 box gives 6.
-            double getExtSize(IwExtent3d ext)
-            {
-                return (ext.Max.x - ext.Min.x) +
-                    (ext.Max.y - ext.Min.y) +
-                    (ext.Max.z - ext.Min.z);
-            }
-
             // Best cut index per sort order, indexed by the order's value; six zero-initialized
             // slots for orders 0 to 5.
             Span<int> bestSplitPosition = stackalloc int[(int)ESortOrder.eLast + 1];
@@ -440,7 +484,7 @@
                 {
                     // The order's score sums the margins of both halves over every candidate cut,
                     // not just the best one.
-                    score += getExtSize(leftBBoxes[i]) + getExtSize(rightBBoxes[i + 1]);
+                    score += computeMargin(in leftBBoxes[i]) + computeMargin(in rightBBoxes[i + 1]);
                     // Overlap is the intersection volume of the two halves' boxes, 0 when they are
                     // disjoint.
                     double distOverlap = computeDistanceOverlap(in leftBBoxes[i], in rightBBoxes[i + 1]);
@@ -556,6 +600,147 @@
             _data.Add(newTreeNode.NodeId, newTreeNode);
 
             return newTreeNode.NodeId;
+        }
+
+        /// <summary>
+        /// Replaces the empty root leaf with nodes packed bottom-up: elements are grouped into
+        /// leaves, leaves into internal nodes, and so on until a single node is left, which becomes
+        /// the root. All leaves end up at the same depth.
+        /// </summary>
+        private void LoadPacked(List<SpatialTreeElement> elements)
+        {
+            // Without elements the empty root leaf already is the whole tree.
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            _data.Remove(_rootId);
+
+            // Ids of the nodes on the level built last, starting with the leaves.
+            List<int> level = new List<int>();
+            foreach (var group in PackIntoGroups(elements, getLeafNodeComparer, e => e.Extent))
+            {
+                var leafNode = new SpatialIfcTreeLeafNode();
+                leafNode.Elements.AddRange(group);
+                level.Add(AddPackedNode(leafNode, computeUnion(group, 0, group.Count, e => e.Extent)));
+            }
+
+            while (level.Count > 1)
+            {
+                List<int> parents = new List<int>();
+                // The children are in _data already, so their boxes can be looked up by id.
+                foreach (var group in PackIntoGroups(level, getInternalNodeComparer, id => _data[id].Extents))
+                {
+                    var internalNode = new SpatialIfcTreeInternalNode();
+                    internalNode.Children.AddRange(group);
+                    parents.Add(AddPackedNode(internalNode, computeUnion(group, 0, group.Count, id => _data[id].Extents)));
+                }
+                level = parents;
+            }
+
+            _rootId = level[0];
+        }
+
+        /// <summary>
+        /// Gives a filled node the next id and its box, stores it in _data and returns the id.
+        /// </summary>
+        private int AddPackedNode(SpatialIfcTreeNode node, IwExtent3d extents)
+        {
+            node.NodeId = ++_lastNodeId;
+            node.SetExtent(extents);
+            _data.Add(node.NodeId, node);
+            return node.NodeId;
+        }
+
+        /// <summary>
+        /// Divides the entries into as few groups of at most _packedNodeSize as possible. Group
+        /// sizes differ by at most one, so with more than one group each has at least _minNodeSize
+        /// entries; 130 entries give 43, 43 and 44. Reorders the given list.
+        /// </summary>
+        private static List<List<T>> PackIntoGroups<T>(List<T> entries, Func<ESortOrder, IComparer<T>> getComparer, Func<T, IwExtent3d> getExtent)
+        {
+            var groups = new List<List<T>>();
+            int groupCount = (entries.Count + _packedNodeSize - 1) / _packedNodeSize;
+            PackRange(entries, 0, entries.Count, groupCount, getComparer, getExtent, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Cuts a range of entries in two, each side getting its share of the groups, and recurses
+        /// until a range is to form a single group.
+        /// </summary>
+        private static void PackRange<T>(List<T> entries, int start, int count, int groupCount,
+            Func<ESortOrder, IComparer<T>> getComparer, Func<T, IwExtent3d> getExtent, List<List<T>> groups)
+        {
+            if (groupCount == 1)
+            {
+                groups.Add(entries.GetRange(start, count));
+                return;
+            }
+
+            int leftGroupCount = groupCount / 2;
+            // Entries are shared in proportion to the groups; the product can exceed an int on
+            // large models.
+            int leftCount = (int)((long)count * leftGroupCount / groupCount);
+
+            SortForCut(entries, start, count, leftCount, getComparer, getExtent);
+
+            PackRange(entries, start, leftCount, leftGroupCount, getComparer, getExtent, groups);
+            PackRange(entries, start + leftCount, count - leftCount, groupCount - leftGroupCount, getComparer, getExtent, groups);
+        }
+
+        /// <summary>
+        /// Sorts the range by the one of the six orders for which a cut after leftCount entries is
+        /// best: least overlap volume, then least summed margin. The margin also tells cuts apart
+        /// when flat boxes make all volumes 0.
+        /// </summary>
+        private static void SortForCut<T>(List<T> entries, int start, int count, int leftCount,
+            Func<ESortOrder, IComparer<T>> getComparer, Func<T, IwExtent3d> getExtent)
+        {
+            // Copy of the range in the best order, since later orders resort it in place.
+            List<T> bestEntries = null;
+            double bestOverlap = double.MaxValue;
+            double bestMargin = double.MaxValue;
+
+            for (ESortOrder sortOrder = ESortOrder.eFirst; sortOrder <= ESortOrder.eLast; sortOrder++)
+            {
+                entries.Sort(start, count, getComparer(sortOrder));
+
+                IwExtent3d leftBox = computeUnion(entries, start, leftCount, getExtent);
+                IwExtent3d rightBox = computeUnion(entries, start + leftCount, count - leftCount, getExtent);
+                double overlap = computeDistanceOverlap(in leftBox, in rightBox);
+                double margin = computeMargin(in leftBox) + computeMargin(in rightBox);
+
+                // The first order is always taken, so there is a result whatever the boxes hold.
+                if (bestEntries == null
+                    || overlap < bestOverlap
+                    || (OblaVio.MathUtilities.DoubleCompare.Equal(overlap, bestOverlap, Epsilon) && margin < bestMargin))
+                {
+                    bestOverlap = overlap;
+                    bestMargin = margin;
+                    bestEntries = entries.GetRange(start, count);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                entries[start + i] = bestEntries[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the box around count entries from start on; count must be at least 1.
+        /// </summary>
+        private static IwExtent3d computeUnion<T>(List<T> entries, int start, int count, Func<T, IwExtent3d> getExtent)
+        {
+            IwExtent3d union = getExtent(entries[start]);
+            for (int i = start + 1; i < start + count; i++)
+            {
+                IwExtent3d extent = getExtent(entries[i]);
+                union = union.Union(in extent);
+            }
+            return union;
         }
 
         /// <summary>
@@ -590,10 +775,20 @@
         }
 
         /// <summary>
-        /// Tolerance for the equal-overlap tie in SplitNode and for the scale test in
-        /// Ray.Transform.
+        /// Tolerance for the equal-overlap ties in SplitNode and SortForCut and for the scale test
+        /// in Ray.Transform.
         /// </summary>
         private const double Epsilon = 1e-10;
+
+        /// <summary>
+        /// Sum of the box's three edge lengths, a margin measure; a 1 by 2 by 3 box gives 6.
+        /// </summary>
+        private static double computeMargin(in IwExtent3d ext)
+        {
+            return (ext.Max.x - ext.Min.x) +
+                (ext.Max.y - ext.Min.y) +
+                (ext.Max.z - ext.Min.z);
+        }
 
         /// <summary>
         /// Returns the volume of the two boxes' intersection, or 0 when Intersect gives none. For
